Painting a column header does more work than the result needs, and it does it for every column on every repaint. A header with no text still sets up text formatting and issues a text draw call. A header squeezed too narrow for its text in left-to-right layout builds a string format and then throws it away. The header image's width is also queried from GDI+ several times per paint. Make header painting pay only for what it draws, in both reading directions, while every header keeps looking exactly as it does now.

Paint runs for each column header whenever the view repaints, so small waste there is multiplied by the number of columns and the number of repaints. It computes the left and right text edges, paints the image if there is one, and then goes into a left-to-right or right-to-left text branch. Nothing on that route asks whether there is any text to draw.

The left-to-right branch calls CreateStringFormat before it tests textBounds.Width > 1. A StringFormat is a disposable wrapper around a native GDI+ object, so a header too narrow for text pays for creating and disposing one that is never used. A header with empty Text and enough room goes further and calls DrawString with nothing to show. The right-to-left branch has the same gap: it assembles flags and calls TextRenderer.DrawText even when Text is empty. Image-only headers are a supported case, since PaintImage has a path for a centred image with no text.

The second cost is ColumnImage.Width. It looks like a field, but Image.Width asks GDI+ each time. Take a Near header with text and an image. Left to right, Paint reads the width once for the left edge, and PaintImage reads it for the size comparison and again for DrawImage, three in all. Right to left it is five, because PaintImage also uses it for the x position and Paint subtracts it from the right edge.

I paint the image first and then return if Text is null or empty, before any text geometry is worked out. The image has to come before that return, or image-only headers would go blank. For headers with text I read the width at most once in Paint, and only where it narrows the text area: for Near alignment in either direction, and for any alignment right to left. Reading it unconditionally at the top would be simpler, but it would add a query to a left-to-right Center or Far header, which needs none in Paint today. PaintImage keeps its own single read. Passing the width in would change a signature that callers and subclasses may rely on.

Keeping a StringFormat alive on the column is the other obvious route. I leave it alone, because it would need invalidating whenever alignment or flags change and would need an owner to dispose it. Swapping the width test and the using block removes the pure waste without any lifetime question.

With bounds from x 0 to 100, a 16-pixel image, Near alignment and some text, the left edge is 3 + 16 = 19 before and after, so left-to-right text spans 19 to 100. Right to left it spans 19 to 81, since the right edge is 100 - 3 - 16. Width queries fall from three to two and from five to two. With bounds from 0 to 18 left to right, the text area runs from 19 to 18, a width of -1: today a format is created and discarded, afterwards none is created. With empty Text, either direction stops after the image, and a centred image still lands at 42 + 1 = 43 for the 0 to 100 bounds.

Some details must hold. Text made only of spaces is not empty and still goes through the draw call. The right-to-left branch has no narrow-width test today, and I do not add one, because I am not certain DrawText shows nothing in such a rectangle. An override of CreateStringFormat, if a subclass has one, is no longer called when there is no text to draw, which is the intended effect. In PaintImage the comparison of the bounds width with the image width stays first, so a column narrower than its image still draws none.

A test should paint headers into a bitmap in both directions, for Near, Center and Far, with and without image and text, and compare the pixels with the present output. A subclass that counts CreateStringFormat calls should see none for empty text or for the 18-pixel case, and one for an ordinary left-to-right header.

@@ -994,23 +994,33 @@
         [DebuggerNonUserCode]
         public virtual void Paint(Graphics g, Rectangle bounds, Brush textBrush)
         {
+            if (ColumnImage != null)
+            {
+                PaintImage(g, bounds);
+            }
+
+            // A header without text is finished here, before any text layout is prepared.
+            if (string.IsNullOrEmpty(this.Text))
+                return;
+
             // Insets the text 3 pixels on the aligned side only: Far pulls the right edge in, Near
             // pushes the left edge out, and Center uses the full bounds.
             int right = this.AlignHeaderHorizontal == StringAlignment.Far ? bounds.Right - 3 : bounds.Right;
             int left = this.AlignHeaderHorizontal == StringAlignment.Near ? bounds.Left + 3 : bounds.Left;
 
-            if (ColumnImage != null)
-            {
-                // Only Near alignment reserves room for the image. Example: bounds 0 to 100 with a
-                // 16-pixel image give text from 19 to 100. For Center and Far, text and image are
-                // laid out independently.
-                if (this.AlignHeaderHorizontal == StringAlignment.Near)
-                    left += ColumnImage.Width;
-
-                PaintImage(g, bounds);
-            }
-
             bool rightToLeft = (this.TreeListView.RightToLeft == RightToLeft.Yes);
+
+            // Image.Width queries GDI+ on every read, so it is read once and only when the image
+            // narrows the text area: for Near alignment, and always in right-to-left layout.
+            int imageWidth = 0;
+            if (ColumnImage != null && (rightToLeft || this.AlignHeaderHorizontal == StringAlignment.Near))
+                imageWidth = ColumnImage.Width;
+
+            // Only Near alignment reserves room on the left. Example: bounds 0 to 100 with a
+            // 16-pixel image give left-to-right text from 19 to 100.
+            if (this.AlignHeaderHorizontal == StringAlignment.Near)
+                left += imageWidth;
+
             if (!rightToLeft)
             {
                 RectangleF textBounds = Rectangle.FromLTRB(
@@ -1019,11 +1029,11 @@
                     right,
                     bounds.Bottom);
 
-                using (StringFormat format = CreateStringFormat())
-                {
-                    // The text is skipped when its area has shrunk to one pixel or less, for example
-                    // when the image takes up the column's width.
-                    if (textBounds.Width > 1)
+                // The text is skipped when its area has shrunk to one pixel or less, for example
+                // when the image takes up the column's width; no format is created then.
+                if (textBounds.Width > 1)
+                {
+                    using (StringFormat format = CreateStringFormat())
                     {
                         g.DrawString(this.Text, TreeListView.FontColumnHeader, textBrush, textBounds, format);
                     }
@@ -1042,8 +1052,7 @@
                     TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding;
                 flags |= TextFormatFlags.VerticalCenter;
                 right = bounds.Right - 3;
-                if (ColumnImage != null)
-                    right -= ColumnImage.Width;
+                right -= imageWidth;
 
                 Rectangle textBounds = Rectangle.FromLTRB(
                     left,
@@ -1077,7 +1086,8 @@
         {
             // ColumnImage must be non-null, which Paint checks before calling; a column narrower
             // than the image shows no image.
-            if (bounds.Width < ColumnImage.Width)
+            int imageWidth = ColumnImage.Width;
+            if (bounds.Width < imageWidth)
                 return;
 
             // A Near image sits 3 pixels from the left in left-to-right layout and 1 pixel from
@@ -1086,11 +1096,11 @@
             {
                 if (TreeListView.RightToLeft != RightToLeft.Yes)
                 {
-                    g.DrawImage(ColumnImage, bounds.Left + 3, bounds.Top + 3, ColumnImage.Width, ColumnImage.Height);
+                    g.DrawImage(ColumnImage, bounds.Left + 3, bounds.Top + 3, imageWidth, ColumnImage.Height);
                 }
                 else
                 {
-                    g.DrawImage(ColumnImage, bounds.Right - 1 - ColumnImage.Width, bounds.Top + 3, ColumnImage.Width, ColumnImage.Height);
+                    g.DrawImage(ColumnImage, bounds.Right - 1 - imageWidth, bounds.Top + 3, imageWidth, ColumnImage.Height);
                 }
             }
             else
@@ -1100,8 +1110,8 @@
                 // and a 16-pixel image give x = 0 + (50 - 8) = 42, drawn at 43.
                 if (AlignHeaderHorizontal == StringAlignment.Center && String.IsNullOrEmpty(Text))
                 {
-                    int x = bounds.Left + (int)(bounds.Width / 2d - ColumnImage.Width / 2d);
-                    g.DrawImage(ColumnImage, x + 1, bounds.Top + 3, ColumnImage.Width, ColumnImage.Height);
+                    int x = bounds.Left + (int)(bounds.Width / 2d - imageWidth / 2d);
+                    g.DrawImage(ColumnImage, x + 1, bounds.Top + 3, imageWidth, ColumnImage.Height);
                 }
             }
         }
